Code that listens for edits on conversation connectors only learns that something changed. OnChanged passes no arguments, so a handler shared by many connectors cannot tell which one was edited, or whether it was the link comment, the show-once setting or the camera info. A listener should be able to get both facts.

Camera changes also need to be reported reliably. Giving a connector a different camera info should count as a change, and later edits to it should be reported, on copied connectors too. Edits to the replaced one should not. Existing OnChanged subscribers and direct callers must keep working.

The connector has one change signal, OnChanged, a delegate with no parameters. The LinkComment setter raises it, the ShowOnce setter raises it, and CameraInfoOnChanged raises it when the attached camera info reports an edit. All three do the same thing: check for null, then call. By the time a handler runs, the connector and the kind of edit are both lost.

That matters because a handler is normally shared. I know the conversation attaches and detaches a single node_OnChanged handler across its connectors, and the tree view fills separate cells from a connector, camera info among them. A listener that wants to refresh one cell of one row has nothing to go on, so probably it has to refresh more than it needs or do nothing specific.

Two connectors, A and B, with the same handler on both show the gap. Setting B.ShowOnce calls the handler with no arguments, and setting A.LinkComment to "see above" calls it in exactly the same way. After the change, the first also reports B together with ShowOnce, and the second reports A together with LinkComment.

The most direct route would be to give OnChangeEventHandler parameters, but that breaks every existing subscriber, and it breaks the context menu code that invokes conToUpdate.OnChanged() directly. So OnChanged keeps its signature and its public field, and a second notification, OnSettingChanged, sits beside it. It passes the connector and a value from a small nested enum with three members, one for each setting the connector already reports.

I make the new member a real event instead of copying the public delegate field. Only the connector knows which setting it has just changed, so outside code should subscribe to it but not raise it. The consequence is that a caller invoking OnChanged by hand still reaches only OnChanged subscribers. That is correct, because such a call names no setting, and I say so in the comment on the event.

The camera info needs more than an extra argument. The constructor hooks the camera info it creates, and CreateFromStruct hooks the one it loads, but the property setter simply stores the value. Once an edit is meant to be attributed to a connector, a setter that drops the relay makes the report wrong in a way a listener cannot detect.

Take a connector built by the constructor, with one OnChanged subscriber, which is then assigned a new camera info. Under the present lines the assignment produces no notification, and an edit that the new object reports produces none either, while an edit to the discarded object still produces one, because its handler is never removed. Under the new lines those three counts become one, one and none, and the two that fire carry the connector and CameraInfo.

I put the hooking in the setter so that there is one place that moves the relay. It removes the handler from the old object, stores the new one, attaches the handler and reports the change. The constructor and CreateFromStruct then just assign the property. The explicit subscription in CreateFromStruct has to go at the same time: if it stayed, each edit to a loaded camera info would reach CameraInfoOnChanged twice and be reported twice.

Assigning the object that is already held returns early. Today that assignment is silent, and nothing about the connector differs afterwards, so a report would only be noise. I compare by reference, because the question is whether the relay sits on the right object, not whether two camera infos hold equal values. Null remains an accepted value for the property, so the hook and unhook helpers both tolerate it, and going to null from a real camera info is reported as a change.

Construction and loading stay quiet even though they now pass through a setter that reports. Nobody can have subscribed to a connector that is still being built, so both delegates are null and the null checks skip them. The present code already relies on this for ShowOnce in CreateFromStruct.

Copies are the remaining way for a camera info to arrive without its relay. The connector is serializable, and the comment on OnChanged already says that a serialized copy starts with no subscribers. Deserialization does not run the constructor, so whether the copied camera info still points back at the copied connector depends on how that class treats its own delegate, which still has to be checked. I prefer not to depend on it: a callback after deserialization removes the handler and adds it again. If the relay was lost it is restored, and if it survived there is still exactly one. The new event itself is kept out of serialization in the same way as OnChanged, so a copy does not drag listeners along and the serialized data gains no field.

All reporting goes through one private method that calls OnChanged first and OnSettingChanged second. Existing subscribers therefore run at the same moment as before, and a listener to the new event runs once they are done. The setters for LinkComment and ShowOnce keep reporting even when the assigned value equals the current one, since they do that now and quietly filtering it would be a different change.

I leave the properties that forward to the line out of this. They do not raise OnChanged today, and a line can be shared between its owner and several links, so naming a single connector for such an edit would be misleading. The link comment, the show-once setting and the camera info are each held by the connector itself, which is what makes the sender unambiguous. The comment in the LinkComment setter keeps stating that boundary.

Tests should pin down that each of the three settings raises both notifications once, with the right connector and setting, and that two connectors sharing a handler are told apart. For the camera info they should cover replacement, an edit to the new object, an edit to the replaced object, reassignment of the same object, and assignment of null. A connector loaded through CreateFromStruct and one that has been through a serialization copy should each report a camera edit exactly once, because a doubled or missing relay would show up there first.

@@ -6,10 +6,12 @@
  * SaveToStruct writes the stored index, which UnfixupIndex refreshes from the line's current
  * position. Links are detached to a recorded connector ID by UnfixupLink and reattached by
  * FixupLink, and Replicate runs both around a serialization clone. OnChanged reports edits to the
- * link comment, the show-once setting and the camera info.
+ * link comment, the show-once setting and the camera info, and OnSettingChanged reports the same
+ * edits together with the connector and the setting concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OEIShared.IO.GFF;
 using OEIShared.Utils;
 using System.ComponentModel;
@@ -41,11 +43,9 @@
     {
         public NWN2ConversationConnector()
         {
-            // Each connector gets its own camera info, and this handler relays its changes through
-            // OnChanged. The CameraInfo setter does not hook a replacement, so CreateFromStruct
-            // subscribes to the one it loads itself.
-            m_cCameraInfo = new NWN2ConversationCameraInfo();
-            m_cCameraInfo.OnChanged += new NWN2ConversationCameraInfo.OnChangeEventHandler(CameraInfoOnChanged);
+            // Each connector gets its own camera info. The setter hooks the relay that reports its
+            // changes; nobody can have subscribed to this connector yet, so nothing is notified.
+            CameraInfo = new NWN2ConversationCameraInfo();
         }
 
         [OEICategory( typeof( NWN2ToolsetResourceDummy ), "Scripts" )]
@@ -105,12 +105,9 @@
                 // Kept in the GFF data only while Link is true; CreateFromStruct and SaveToStruct
                 // both skip it for owned lines.
                 m_strLinkComment = value;
-                // Only this setter, ShowOnce and camera changes raise OnChanged; the
-                // line-forwarding properties further down do not.
-                if (OnChanged != null)
-                {
-                    OnChanged();
-                }
+                // Only this setter, ShowOnce and camera changes are reported; the line-forwarding
+                // properties further down are not.
+                RaiseChanged(ChangedSetting.LinkComment);
             }
         }
 
@@ -126,10 +123,7 @@
             {
                 // Stored in GFF as the int "Logic", which holds the enum's raw number.
                 m_eShowOnce = value;
-                if (OnChanged != null)
-                {
-                    OnChanged();
-                }
+                RaiseChanged(ChangedSetting.ShowOnce);
             }
         }
 
@@ -143,8 +137,17 @@
             }
             set
             {
-                // A camera info assigned here does not get the OnChanged relay.
+                // Assigning the object already held changes nothing, so nothing is reported.
+                if (object.ReferenceEquals(m_cCameraInfo, value))
+                {
+                    return;
+                }
+                // The relay moves along with the assignment: later edits to the replaced camera
+                // info no longer concern this connector, edits to the new one do.
+                UnhookCameraInfo();
                 m_cCameraInfo = value;
+                HookCameraInfo();
+                RaiseChanged(ChangedSetting.CameraInfo);
             }
         }
 
@@ -553,9 +556,47 @@
 
         private void CameraInfoOnChanged()
         {
+            RaiseChanged(ChangedSetting.CameraInfo);
+        }
+
+        // Both helpers accept a missing camera info, since the CameraInfo property may be set to
+        // null.
+        private void HookCameraInfo()
+        {
+            if (m_cCameraInfo != null)
+            {
+                m_cCameraInfo.OnChanged += new NWN2ConversationCameraInfo.OnChangeEventHandler(CameraInfoOnChanged);
+            }
+        }
+
+        private void UnhookCameraInfo()
+        {
+            if (m_cCameraInfo != null)
+            {
+                m_cCameraInfo.OnChanged -= new NWN2ConversationCameraInfo.OnChangeEventHandler(CameraInfoOnChanged);
+            }
+        }
+
+        // A serialized copy is built without running the constructor or the CameraInfo setter.
+        // Unhooking first leaves exactly one relay, whether or not one came along with the copy.
+        [OnDeserialized]
+        private void RestoreCameraInfoRelay(StreamingContext cContext)
+        {
+            UnhookCameraInfo();
+            HookCameraInfo();
+        }
+
+        // Every change this connector reports goes through here. OnChanged subscribers run first,
+        // then those of OnSettingChanged.
+        private void RaiseChanged(ChangedSetting eSetting)
+        {
             if (OnChanged != null)
             {
                 OnChanged();
+            }
+            if (OnSettingChanged != null)
+            {
+                OnSettingChanged(this, eSetting);
             }
         }
 
@@ -573,6 +614,29 @@
         [NonSerialized]
         [BrowsableAttribute( false )]
         public OnChangeEventHandler OnChanged;
+
+        /// <summary>
+        /// The settings whose edits a connector reports. Each is held by the connector itself, not
+        /// by the line it may share with other connectors.
+        /// </summary>
+        public enum ChangedSetting
+        {
+            LinkComment,
+            ShowOnce,
+            // Covers both an edit inside the camera info and its replacement by another one.
+            CameraInfo
+        }
+
+        public delegate void OnSettingChangeEventHandler(NWN2ConversationConnector cConnector, ChangedSetting eSetting);
+
+        /// <summary>
+        /// Raised right after OnChanged for the same edit, with the connector that was edited and
+        /// the setting concerned, so one handler can serve many connectors. Code that invokes
+        /// OnChanged directly does not raise this event, because such a call names no setting.
+        /// </summary>
+        // Left out of serialized copies, like OnChanged.
+        [field: NonSerialized]
+        public event OnSettingChangeEventHandler OnSettingChanged;
 
         public static NWN2ConversationConnector CreateFromStruct(GFFStruct cStruct, NWN2ConversationConnectorType eType)
         {
@@ -610,10 +674,9 @@
             // ShowOnce goes through its setter, but OnChanged is still null on this new object, so
             // nothing is notified.
             cThis.ShowOnce = (NWN2ConversationShowOnceType)cStruct.GetIntSafe("Logic", 0);
-            // Replaces the camera info made by the constructor, so the relay has to be attached
-            // again to the loaded one.
+            // Replaces the camera info made by the constructor. The setter moves the relay to the
+            // loaded one, so subscribing here as well would report each edit twice.
             cThis.CameraInfo = NWN2ConversationCameraInfo.CreateFromStruct(cStruct.GetStructSafe("CameraInfo"));
-            cThis.CameraInfo.OnChanged += new NWN2ConversationCameraInfo.OnChangeEventHandler(cThis.CameraInfoOnChanged);
 
             cThis.m_bAutomaticallyCreated = (cStruct.GetByteSafe("CreatedByGenerator", 0) == 0) ? false : true;
 
